Services built on the MVC base class each have to turn their DTOs into JSON, send the request, check the status and turn the reply back into a DTO by hand. The base class pulls in Json.NET but never uses it, and gives subclasses nothing beyond a configured HttpClient. Failed calls are easy to swallow, and the same plumbing gets repeated from one service to the next. The base class should offer shared GET and POST calls that send and receive JSON. A call that fails should raise an error naming the address, the status and the server's reply.

Today the base class only prepares `_requestClient`. `CreateHttpClient` sets the base address from the session or the explicit URL, forces the process-wide security protocol and sets an `application/json` Accept header. It does this once, guarded by `_clientCreated`. Everything after that is left to the subclass. The file imports `Newtonsoft.Json` but uses nothing from it. That suggests the intent was always for the base to deal with the JSON traffic its comment promises ("Handles getting the requests to and from the DTO server").

Feedback, login, logs, subscription and user-settings services all derive from this class and call `CreateHttpClient()` themselves. Each of them probably repeats the same steps: serialize, send, check the status and deserialize. Each can get the status check slightly different or skip it. What I want is a pair of protected generic helpers. One performs a GET and one performs a POST with a JSON body. Both return the deserialized response, and both share a single private routine that reads the reply. These helpers are additive. `CreateHttpClient`, `_requestClient`, `_authToken` and `_sessionContext` keep their names and behaviour, so existing subclasses compile and run exactly as before and can move over one call at a time.

Each helper calls `CreateHttpClient()` first. Because of the `_clientCreated` guard this costs nothing on later calls, and a client handed in through the `HttpClient` constructor is still left untouched. That removes the "must run before a request method" trap for anyone using the helpers. The header comment and a comment on `CreateHttpClient` need to say so. The header comment should also say that direct use of `_requestClient` still requires the explicit call.

I deliberately do not attach `_authToken` to the requests. The file does not show how the server expects the token: as a header, in the body or in the query. Guessing would invent a protocol the server may not accept. Subclasses that need the token keep adding it however they do now, probably through `DefaultRequestHeaders` or their own request messages. The helpers only deal with JSON and the status.

For the serializer I add one protected `JsonSerializerSettings` instance, created with defaults. Passing a fresh default settings object to `JsonConvert` gives the same output as calling it without settings, so the wire format does not change. A subclass that needs a custom converter or date handling can change that instance. Settings on the instance can break a service for no obvious reason, so it is per instance and not static, and one service's tweaks cannot leak into another.

The shared reader fetches the body as a string first, whatever the status, so that the error path can show it. It treats a null `Content` as no body. For a status outside the success range it throws `HttpRequestException`, the exception `HttpClient` users already expect. The message holds the request URI, the numeric status, the reason phrase and the body text. For a success with an empty or whitespace body it returns `default(TResponse)` rather than letting Json.NET handle an empty string. Otherwise it deserializes with the shared settings. `ConfigureAwait(false)` keeps a library call from capturing a UI context, because these services probably run from app code on the UI thread. The response and the request content are disposed with `using`.

Take a POST of `new { Message = "hi" }` to "Feedback/Send", and say the server answers 500 "Internal Server Error" with the body `boom`. With the present lines that outcome depends entirely on what the subclass checks. With the helper it throws `HttpRequestException`, and the message reads "Request to <base>/Feedback/Send failed with status 500 (Internal Server Error): boom". The same POST answered with 200 and `{"Id":3}` returns an object whose `Id` is 3. Answered with 204 and no body, it returns null for a reference type.

Edge cases I keep in mind: `RequestMessage` can in principle be null on a hand-made response, so I print an empty URI then rather than dereference it. Relative URLs are resolved against `BaseAddress` exactly as `HttpClient` already does. The helpers add no slash handling, so behaviour matches the present direct calls. A null body for POST serializes to `null`, which is what `JsonConvert` produces and what a subclass doing this by hand would send.

Tests should pin down several things. A non-success status throws `HttpRequestException`, and the message carries the status code and the body text. An empty success body yields the default value. A JSON body round-trips into the target type. A client passed to the constructor keeps its own `BaseAddress` when a helper is called. A session-based instance gets its base address set on the first helper call, with no explicit `CreateHttpClient()` beforehand. A fake `HttpMessageHandler` behind the injected `HttpClient` makes all of these easy to check without a server.

@@ -1,7 +1,9 @@
 /*
  * Base for services that call plain MVC actions instead of OData. The constructors record either a
  * session, an explicit URL and token, or a ready HttpClient. CreateHttpClient has to run before a
- * request method uses _requestClient, and it configures the client only once.
+ * request method uses _requestClient, and it configures the client only once. The protected JSON
+ * helpers call it themselves, so subclasses that use them need not; direct use of _requestClient
+ * still needs the explicit call.
  */
 using BelleNix.Client.Model;
 using Newtonsoft.Json;
@@ -9,6 +11,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace BelleNix.Client.Repository.Server.Base
 {
@@ -24,6 +28,10 @@
         private bool _clientCreated;
 
         protected HttpClient _requestClient = new HttpClient();
+
+        // Settings used by the JSON helpers. Defaults match JsonConvert's own, so the wire format
+        // is unchanged; a service may adjust its own instance if it needs converters.
+        protected JsonSerializerSettings _jsonSettings = new JsonSerializerSettings();
 
         public ServerServicesBase(ISessionContext sessionContext)
         {
@@ -45,6 +53,8 @@
             _clientCreated = true;
         }
 
+        // Called by GetJsonAsync and PostJsonAsync before every request; subclasses that use
+        // _requestClient directly must still call it themselves.
         protected void CreateHttpClient()
         {
             // This guard matters because BaseAddress cannot be changed once an HttpClient has sent
@@ -72,6 +82,54 @@
 
             _clientCreated = true;
         }
+
+        // Sends a GET to a URL relative to the server and returns the JSON reply as TResponse.
+        protected async Task<TResponse> GetJsonAsync<TResponse>(string relativeUrl)
+        {
+            CreateHttpClient();
+
+            using (HttpResponseMessage response = await _requestClient.GetAsync(relativeUrl).ConfigureAwait(false))
+            {
+                return await ReadJsonAsync<TResponse>(response).ConfigureAwait(false);
+            }
+        }
+
+        // Sends body as JSON in a POST and returns the JSON reply as TResponse.
+        protected async Task<TResponse> PostJsonAsync<TRequest, TResponse>(string relativeUrl, TRequest body)
+        {
+            CreateHttpClient();
+
+            string json = JsonConvert.SerializeObject(body, _jsonSettings);
+            using (StringContent content = new StringContent(json, Encoding.UTF8, "application/json"))
+            using (HttpResponseMessage response = await _requestClient.PostAsync(relativeUrl, content).ConfigureAwait(false))
+            {
+                return await ReadJsonAsync<TResponse>(response).ConfigureAwait(false);
+            }
+        }
+
+        // Throws HttpRequestException for a failed status, carrying the server's reply text.
+        // An empty successful reply gives the default value of TResponse.
+        private async Task<TResponse> ReadJsonAsync<TResponse>(HttpResponseMessage response)
+        {
+            string payload = (response.Content != null)
+                ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                : null;
+
+            if (!response.IsSuccessStatusCode)
+            {
+                Uri requestUri = (response.RequestMessage != null) ? response.RequestMessage.RequestUri : null;
+                throw new HttpRequestException(string.Format(
+                    "Request to {0} failed with status {1} ({2}): {3}",
+                    requestUri, (int)response.StatusCode, response.ReasonPhrase, payload));
+            }
+
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return default(TResponse);
+            }
+
+            return JsonConvert.DeserializeObject<TResponse>(payload, _jsonSettings);
+        }
     }
 
 }
